Every black belt fighter waits the same fixed time between attacks, so a level cannot field a faster or slower one without a whole new fighter class. Let whoever creates a black belt choose its attack delay for that one fighter. Zero or negative delays should be refused with a clear error. Existing code that gives no delay must keep today's 600.

Right now GetAttackDelay in BlackKarate returns the literal 600, and the constructor takes only the content manager and the bool r. Nothing passed at creation can influence the delay, so two black belts always attack at the same pace. I know that Level creates its opponent with new BlackKarate(content, true) and BasicCharacter creates one with false, and both necessarily get 600. A later level that wants a harder black belt has only one way to get it today, which is to subclass and override the method.

I prefer an optional third constructor parameter to that subclass. A subclass per pace would repeat the class for the sake of one number, and GetCharatcterType would probably still have to answer BlackKarate for it. A settable property would also work, but then the delay could change in the middle of a fight, and nothing here asks for that. With the value fixed at construction in a readonly field, GetAttackDelay stays as predictable as it is now. The default is a named constant, so the parameter, the field and the comment all refer to the same 600, and two-argument calls still compile and mean what they meant.

The order of initialisation needs care because GetAttackDelay is virtual and the base constructor runs before this constructor's body. If the field had no initialiser, a call from the base constructor would read 0 where it reads 600 today. C# runs field initialisers before the base constructor, so starting the field at DefaultAttackDelay keeps 600 during that phase. The body then assigns the chosen value before it builds the punch and jump kick states, because those receive this and might ask for the delay straight away. One thing still has to be checked: if the base constructor stores the delay for later use, a custom value would not reach that stored copy.

With the present lines, new BlackKarate(content, true) reports 600 and there is no way to ask for anything else. With the new ones the same call still reports 600, while new BlackKarate(content, true, 450) reports 450. Passing 0 or -100 throws ArgumentOutOfRangeException naming attackDelay. I reject zero along with negatives because a fighter with no pause at all is far more likely a mistake than a design choice, and failing at creation is easier to trace than odd behaviour in a fight. I set no upper limit, since a very slow opponent is a legitimate choice.

A test should pin down the default of 600 through the two-argument call, a custom value coming back from GetAttackDelay unchanged, and the exception for both 0 and a negative number. It is also worth creating two fighters with different delays and checking that each keeps its own, which guards against the field ever becoming static. Code that recreates a black belt from its character type alone, as BasicCharacter does, gets the default pace, and that is the right result there because a type carries no delay.

@@ -13,11 +13,29 @@
 	class BlackKarate : Karate
 	{
 		/// <summary>
+		/// Attack delay of a black belt that is created without one of its own.
+		/// </summary>
+		public const int DefaultAttackDelay = 600;
+
+		// Initialised here so that GetAttackDelay is already valid while the base constructor runs.
+		private readonly int attackDelay = DefaultAttackDelay;
+
+		/// <summary>
 		/// Replaces state entries registered by the base constructor. The other states stay as
-		/// inherited.
-		/// </summary>
-		public BlackKarate(ContentManager content, bool r) : base(content, r)
-		{
+		/// inherited. A smaller attackDelay makes this fighter attack more often, a larger one
+		/// less often. It must be greater than zero.
+		/// </summary>
+		public BlackKarate(ContentManager content, bool r, int attackDelay = DefaultAttackDelay) : base(content, r)
+		{
+			if (attackDelay <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("attackDelay", attackDelay,
+					"The attack delay must be greater than zero.");
+			}
+
+			// Set before the states are built, as they receive this fighter.
+			this.attackDelay = attackDelay;
+
 			states[CharacterState.ForwardPunch] = new FighterState.BlackKarate.ForwardPunch(this);
 			states[CharacterState.HighPunch] = new FighterState.BlackKarate.HighPunch(this);
 			states[CharacterState.LowPunch] = new FighterState.BlackKarate.LowPunch(this);
@@ -44,9 +62,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The delay chosen when this fighter was created, DefaultAttackDelay if none was given.
+		/// </summary>
 		public override int GetAttackDelay()
 		{
-			return 600;
+			return attackDelay;
 		}
 
 		public override Texture2D GetName()
